The SPS reader reads colour_primaries and transfer_characteristics from the VUI colour description and then throws them away. Only the matrix and the range reach the caller. So the session cannot tell a BT.2020 PQ or HLG stream from an ordinary BT.709 one. It also cannot tell a matrix the encoder actually signalled from the "unspecified" fallback. The result should also report the primaries, the transfer curve, and whether a colour description was present, plus quick HDR and wide-gamut checks. Existing uses of the result must keep working unchanged.

ParseSps already walks the whole SPS to reach the VUI. When video_signal_type_present_flag and colour_description_present_flag are both set, it reads three 8-bit codes. The first two, colour_primaries and transfer_characteristics, go to bare `r.Bits(8)` calls whose results are dropped. Only the third becomes `matrix`. A comment there says plainly that matrix_coefficients is the only colour-description field the caller receives. The parse has already paid for those bits, and the information is lost one line later.

That gap matters for this type's job. The record's own summary calls the SPS "the only place the encoder says" how its colour is set up. The matrix alone says how to turn YUV into RGB, but it does not say which RGB. BT.2020 primaries need gamut mapping. A transfer of 16 (PQ) or 18 (HLG) needs tone mapping before an SDR surface shows anything sensible. Without those two codes, a PQ stream is probably converted as if it were plain gamma content and looks washed out.

There is a second, smaller gap. `matrix` is initialised to 2 and left there when either flag is absent. An encoder that explicitly writes matrix_coefficients=2 produces the same result as one that writes no colour description at all. The no-VUI branch also returns `(true, 2, false)`. A caller that wants to trust signalled values but apply its own heuristic to unsignalled ones cannot do that today.

The obvious route is to add positional parameters to `SpsColorInfo(bool Found, int MatrixCoefficients, bool FullRange)`. That would change the primary constructor and the generated Deconstruct. The session calls `SpsColorInfo.FromPacket(packet)` and then reads members off the result, and it may well deconstruct or construct it elsewhere too. So I keep the three positional members exactly as they are and add init-only properties in the struct body. They are ColourPrimaries, TransferCharacteristics and ColourDescriptionPresent. A readonly record struct allows `init` accessors. The existing three-argument `new SpsColorInfo(...)` calls inside the file just gain an object initializer.

On top of those I add two computed members, IsHdrTransfer (transfer is 16 or 18) and IsWideGamut (primaries is 9). They are small, but they are the two questions a renderer actually asks. Putting them next to the codes keeps the magic numbers in one place instead of scattering them through the session. I deliberately stop there and do not add a full enum of H.273 codes. The existing MatrixCoefficients is a raw int, and the new fields should match it.

Fallback values need care. Inside ParseSps, every path that returns Found=true must set primaries and transfer to 2 (unspecified), just as the matrix falls back to 2. That covers three cases: the no-VUI return, a VUI without video_signal_type, and a video_signal_type without colour_description. The first case returns early, so its initializer sets 2 explicitly. The other two share locals initialised to 2, like `matrix` is. ColourDescriptionPresent becomes true only inside the colour_description_present_flag branch, after all three bytes have been read. A truncated SPS therefore throws in `Bit()` before the flag is set, and FromPacket's catch returns `default` anyway.

For Found=false, the result is the struct's default. FromPacket returns `default` both when no SPS is found and from the catch. So every new property is 0 or false there, and IsHdrTransfer and IsWideGamut are false. That is consistent with the existing "matrix 0, limited range" wording. I update the comment that lists those defaults and document in the property summaries that 0 only occurs with Found=false.

Bit alignment does not move. The three `Bits(8)` reads stay in the same order, primaries, transfer, matrix. They only gain assignments. Nothing after the matrix byte is read, so the walk before and after is untouched. No extra bytes are consumed and no new failure modes appear.

Take a VUI whose signal type and colour description are present with full_range=0 and codes 9, 16, 9, a typical BT.2020 PQ stream. Today FromPacket yields Found=true, MatrixCoefficients=9, FullRange=false, and the 9 and 16 are gone. Afterwards the same three positional values come back. In addition, ColourPrimaries=9, TransferCharacteristics=16, ColourDescriptionPresent=true, IsHdrTransfer=true and IsWideGamut=true.

A second input has video_signal_type present with full_range=1 and colour_description_present_flag=0. Today it gives (true, 2, true). Afterwards it still gives (true, 2, true), with primaries 2, transfer 2, ColourDescriptionPresent=false and both helpers false.

One caller-visible side effect comes from record semantics. Generated equality and ToString now include the new properties. Two results that differ only in primaries or transfer stop comparing equal. If the session compares successive SPS results to detect a format change, which is probably how it uses them, that is the desired behaviour: a switch from SDR to PQ now counts as a change. The file's header comment and the record summary also claim only matrix and range are read, so both get reworded, and the comment claiming matrix is the sole field returned goes away.

Tests should build small SPS byte sequences through FromPacket. One case needs a full colour description with 1/1/1 and another with 9/16/9, asserting the codes and both helpers. Another needs signal type without a colour description, asserting the 2/2/2 fallback and ColourDescriptionPresent false. A no-VUI SPS should give the same fallback, and a packet without an SPS should give an all-zero default. A case with a high profile and a scaling matrix is also worth having, to show that primaries still land correctly after SkipScalingList. A truncated SPS cut inside the transfer byte must still come back as Found=false.

@@ -1,6 +1,7 @@
 /*
  * Finds the first sequence parameter set in an Annex-B H.264 packet and reads the stream's colour
- * matrix and sample range from its VUI. FromPacket locates NAL units by start code and hands the
+ * matrix, primaries, transfer characteristics and sample range from its VUI. FromPacket locates
+ * NAL units by start code and hands the
  * SPS body to ParseSps. ParseSps walks every field ahead of the VUI with a BitReader, skipping
  * most of them, so that the colour bits are read from the right position. Any truncation or
  * malformed Exp-Golomb code inside the parse throws, and FromPacket turns that into a Found=false
@@ -10,13 +11,45 @@
 
 /// <summary>
 /// Color signalling pulled straight out of an H.264 SPS: the only place the encoder says which
-/// colour matrix it picked and whether it emitted limited or full range samples. <c>Found=false</c>
+/// colour matrix, primaries and transfer curve it picked and whether it emitted limited or full
+/// range samples. <c>Found=false</c>
 /// is a valid answer — it just means no SPS could be read, and the caller has to
 /// decide what the picture most plausibly is instead.
 /// </summary>
 public readonly record struct SpsColorInfo(bool Found, int MatrixCoefficients, bool FullRange)
 {
     /// <summary>
+    /// colour_primaries from the VUI colour description (1 = BT.709, 9 = BT.2020). It is 2
+    /// (unspecified) when the SPS carries no colour description, and 0 only when
+    /// <c>Found=false</c>.
+    /// </summary>
+    public int ColourPrimaries { get; init; }
+
+    /// <summary>
+    /// transfer_characteristics from the VUI colour description (1 = BT.709, 16 = PQ, 18 = HLG).
+    /// Same fallbacks as <see cref="ColourPrimaries"/>.
+    /// </summary>
+    public int TransferCharacteristics { get; init; }
+
+    /// <summary>
+    /// True only when the SPS carried colour_description_present_flag=1, so matrix, primaries and
+    /// transfer came from the encoder rather than from the unspecified fallback. Without it an
+    /// explicitly signalled 2 and an absent description look the same.
+    /// </summary>
+    public bool ColourDescriptionPresent { get; init; }
+
+    /// <summary>
+    /// True when the transfer curve is one of the HDR ones, PQ (16) or HLG (18), which need tone
+    /// mapping before an SDR display can show them sensibly.
+    /// </summary>
+    public bool IsHdrTransfer => TransferCharacteristics is 16 or 18;
+
+    /// <summary>
+    /// True when the primaries are BT.2020 (9), whose gamut is wider than BT.709's.
+    /// </summary>
+    public bool IsWideGamut => ColourPrimaries == 9;
+
+    /// <summary>
     /// Scans an Annex-B access unit for the first SPS NAL and reads its VUI colour description.
     /// Tolerates 3- and 4-byte start codes and emulation-prevention bytes, so it's safe to run
     /// against whatever the decoder handed us.
@@ -54,8 +87,8 @@
             i = payload;
         }
 
-        // With no SPS in the packet, the default is returned: Found=false, matrix 0, limited
-        // range.
+        // With no SPS in the packet, the default is returned: Found=false, matrix, primaries and
+        // transfer all 0, no colour description, limited range.
         return default;
     }
 
@@ -150,7 +183,10 @@
         }
 
         if (r.Bits(1) == 0)     // vui_parameters_present_flag
-            return new SpsColorInfo(true, 2, false);   // no VUI → spec default: unspecified / limited
+        {
+            // No VUI → spec default: unspecified matrix, primaries and transfer / limited range.
+            return new SpsColorInfo(true, 2, false) { ColourPrimaries = 2, TransferCharacteristics = 2 };
+        }
 
         if (r.Bits(1) == 1)     // aspect_ratio_info_present_flag
         {
@@ -165,7 +201,10 @@
 
         // These values are kept when the video signal type or the colour description is absent.
         int matrix = 2;
+        int primaries = 2;
+        int transfer = 2;
         bool fullRange = false;
+        bool described = false;
 
         if (r.Bits(1) == 1)     // video_signal_type_present_flag
         {
@@ -174,14 +213,21 @@
 
             if (r.Bits(1) == 1)     // colour_description_present_flag
             {
-                r.Bits(8);          // colour_primaries
-                r.Bits(8);          // transfer_characteristics
-                // matrix_coefficients is the only colour-description field the caller receives.
-                matrix = (int)r.Bits(8);
-            }
-        }
-
-        return new SpsColorInfo(true, matrix, fullRange);
+                primaries = (int)r.Bits(8);     // colour_primaries
+                transfer = (int)r.Bits(8);      // transfer_characteristics
+                matrix = (int)r.Bits(8);        // matrix_coefficients
+                // Set only after all three bytes were read, so a truncated description throws
+                // before it can claim to be present.
+                described = true;
+            }
+        }
+
+        return new SpsColorInfo(true, matrix, fullRange)
+        {
+            ColourPrimaries = primaries,
+            TransferCharacteristics = transfer,
+            ColourDescriptionPresent = described,
+        };
     }
 
     /// <summary>
